Idle polling only works for part of the console input. While AcceptInputKey waits for a key, the active polling callback never runs, so a program cannot refresh its state or abort the input there, although ReadKey and WaitInput allow both. All three should poll by the same rules, and a rejected key should not trigger an extra early call. A callback that itself waits for input must not be called again from that nested wait. If the callback ends the polling, the wait should simply continue without it. Waits without polling should behave as they do today.

The starting point is the loop in AcceptInputKey that takes an HAcceptConsoleInputKeyCallback. It calls ResetInput, then goes straight to Console.ReadKey(true), and that call blocks until a key arrives. Nothing in the loop looks at InputIdlePollingContext. A program can have polling active and still get no callback for as long as the user hesitates over a choice.

ReadKey does better. It tests InputIdlePollingContext and, if one is set, calls WaitInput before Console.ReadKey(true), so the callback runs during the wait. The file's header says that AcceptInputKey, ReadKey and WaitInput can all run an idle-polling callback while they wait. For the first of the three, that is not what the code does, and I take the header as the intended behaviour.

The gap costs more than a missed refresh. AbortConsoleInput is meant to be called from inside the idle callback, where its HAbortConsoleInputException unwinds the wait. If the callback never runs, that way out does not exist while AcceptInputKey waits. The method also holds _InstanceSyncRoot_ for the whole wait, so another thread that calls a locked member simply blocks. The callback, on the waiting thread, is the only natural place to act.

The smallest fix would be to copy what ReadKey does and call WaitInput inside the AcceptInputKey loop. I don't want that, because WaitInput begins with lastPollTime at null and so fires the callback at once. Every rejected key sends the loop round again, so a user hitting wrong keys would trigger one extra callback per key, whatever Interval says. The time of the last call has to outlive a single pass of the loop.

So I split the wait into small private pieces that take the last poll time by reference. WaitKeyAvailable loops until Console.KeyAvailable is true and sleeps WaitInputPollingPause between checks. PollInputIdle decides whether a call is due and makes it. ReadKeyWithIdlePolling puts the wait in front of Console.ReadKey(true) when polling applies. WaitInput and ReadKey each start with a null time, which keeps their immediate first call, while AcceptInputKey declares its time outside the loop.

Take Interval 100, a short pause, and a user who presses a wrong key at 250 ms and the right one at 350 ms. Under the present lines AcceptInputKey makes no callback at all. Under the new lines it calls at about 0, 100 and 200 ms, and again at about 300 ms if the disabled sound does not hold things up. Calling WaitInput from the loop would have added another one right after the rejection at 250 ms. Each moment is the first check at or after the mark, not an exact time.

Polling in AcceptInputKey brings a hazard that I have to deal with in the same step. A callback may ask the user something, for instance whether to stop, and use AcceptInputKey to do it. Today that nested call just blocks in Console.ReadKey(true) and works. Once AcceptInputKey polls, the nested wait would find the context still set, a null last time and no key available, and would call the callback again. That one would ask again, and so on until the stack runs out.

The same recursion already exists today for a callback that calls ReadKey or WaitInput, since both start a fresh wait with an immediate call. I therefore guard all waits with one flag, _IsInIdlePollingCallback_, which is set around the callback. While it is set, IsIdlePollingEnabled is false. A nested ReadKey or AcceptInputKey then goes directly to Console.ReadKey(true), and a nested WaitInput checks and sleeps without calling anything.

I considered clearing the context for the duration of the callback, which would need no flag. But AbortConsoleInput throws InvalidOperationException when InputIdlePollingContext is null, so the one call the callback most needs would be refused. The polling context class also tests console.InputIdlePollingContext against null, probably to refuse a second active context, and it should not see a gap. With a separate flag, the property keeps reporting the truth throughout.

The flag has to be reset in a finally block. Aborting means that the callback ends by throwing, and without the reset the first abort would leave polling switched off for the life of the instance. The exception itself passes through untouched, now out of AcceptInputKey as well as the other two. That is a visible change for code that runs AcceptInputKey with polling active and a callback that aborts, and it is the change wanted here. Whether the callers higher up catch it there still has to be checked.

There is one more weakness in the present WaitInput. It tests the context for null once, before the loop, and then reads the property again at every check for Interval and again for Callback. If the callback ends the polling, the next check reads Interval from null and fails with a NullReferenceException. PollInputIdle asks afresh at each check and holds the context in a local, so the same situation now means that the wait goes on quietly until a key arrives.

Without a context I want nothing to move. AcceptInputKey and ReadKey still go to Console.ReadKey(true) directly, with no sleeping loop in front, and WaitInput still alternates between the key check and the pause. The reset at the top of the AcceptInputKey loop also stays before each wait and not after it. Typed-ahead keys are still dropped, while a key pressed during a callback remains in the buffer and is judged normally.

The due test keeps its form, with the elapsed time compared to Interval by greater-or-equal and the time taken before the callback starts. A callback slower than the interval is thus due again at the next check, as it is in WaitInput now. All the new helpers rely on the caller holding _InstanceSyncRoot_, which the three public methods do. The comments on AbortConsoleInput, WaitInput and AcceptInputKey have to follow, because they describe where polling happens.

These methods read the static Console, so a test probably needs a real console with injected key events. It should pin four things: AcceptInputKey calls the callback at the interval, and a rejected key causes no early call. An abort from the callback leaves AcceptInputKey as HAbortConsoleInputException, and the following wait polls again. A callback that calls AcceptInputKey, ReadKey or WaitInput is entered once and not recursively. Finally, a callback that ends the polling leaves a wait that still returns on the next key.

@@ -5,6 +5,7 @@
  * one core Output method, which splits the text into lines, passes each character through the
  * printable-character filter and dispatches each piece to the current sink. Key input goes through
  * AcceptInputKey, ReadKey and WaitInput, which can run an idle-polling callback while they wait.
+ * All three poll through WaitKeyAvailable, and waits started by the callback itself do not poll.
  * Nearly all mutable state is read and written under _InstanceSyncRoot_; cancellation settings use
  * their own lock.
  */
@@ -181,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while the idle-polling callback runs; guarded by _InstanceSyncRoot_. The context
+		/// itself stays in place during the callback, because AbortConsoleInput requires it.
+		/// </summary>
+		private bool _IsInIdlePollingCallback_;
+
+		/// <summary>
+		/// False without a polling context, and also inside the callback, so that a callback which
+		/// waits for input is not called again from its own wait.
+		/// </summary>
+		private bool IsIdlePollingEnabled {
+			get {
+				lock (_InstanceSyncRoot_)
+					return !_IsInIdlePollingCallback_ && _InputIdlePollingContext_ != null;
+			}
+		}
+
 		public HConsoleInputIdlePollingContext InputIdlePollingContext {
 			get {
 				lock (_InstanceSyncRoot_)
@@ -231,24 +249,24 @@
 		/// Holds the instance lock for the whole wait, so other threads calling locked members
 		/// block until a key is accepted. Buffered keys are discarded before every read, so keys
 		/// typed ahead are never accepted, and each rejected key plays the disabled sound before
-		/// the loop waits again.
+		/// the loop waits again. When a polling context is set, its callback runs during the wait
+		/// and may end it through AbortConsoleInput.
 		/// </summary>
 		public ConsoleKeyInfo AcceptInputKey(HAcceptConsoleInputKeyCallback acceptKeyCallback)
 		{
-			ConsoleKeyInfo retVal;
 			lock (_InstanceSyncRoot_) {
 				VerifyInNativeVisualMode();
+				// Declared outside the loop, so a rejected key does not restart the polling
+				// interval and cause an early callback.
+				DateTime? lastPollTime = null;
 				for (;;) {
 					ResetInput();
-					var keyInfo = Console.ReadKey(true);
-					if (acceptKeyCallback(keyInfo)) {
-						retVal = keyInfo;
-						break;
-					}
+					var keyInfo = ReadKeyWithIdlePolling(ref lastPollTime);
+					if (acceptKeyCallback(keyInfo))
+						return keyInfo;
 					PlayDisabledSound();
 				}
 			}
-			return retVal;
 		}
 
 		public void ResetInput()
@@ -267,36 +285,69 @@
 		}
 
 		/// <summary>
-		/// The parameterless overload resolves here with false. When a polling context is set, its
-		/// callback runs once immediately and then whenever at least Interval milliseconds have
-		/// passed since the last call. With Interval 100, it fires at about 0 ms, then at the first
-		/// check at or after 100 ms, and so on. Between checks the thread sleeps
-		/// WaitInputPollingPause milliseconds.
+		/// The parameterless overload resolves here with false. Every call starts a new polling
+		/// interval, so an active callback runs once immediately unless a key is already buffered.
 		/// </summary>
 		public void WaitInput(bool withPreliminaryInputReset = false)
 		{
 			lock (_InstanceSyncRoot_) {
 				if (withPreliminaryInputReset)
 					ResetInput();
-				if (InputIdlePollingContext != null) {
-					DateTime? lastPollTime = null;
-					while (!Console.KeyAvailable) {
-						var now = DateTime.Now;
-						if (!lastPollTime.HasValue || HDateTime.ElapsedMilliseconds(lastPollTime.Value, now) >= InputIdlePollingContext.Interval) {
-							InputIdlePollingContext.Callback();
-							lastPollTime = now;
-						}
-						Thread.Sleep(WaitInputPollingPause);
-					}
-				} else while (!Console.KeyAvailable)
-					Thread.Sleep(WaitInputPollingPause);
-			}
+				DateTime? lastPollTime = null;
+				WaitKeyAvailable(ref lastPollTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns as soon as a key is buffered, without reading it. Between checks the thread
+		/// sleeps WaitInputPollingPause milliseconds. The caller must hold _InstanceSyncRoot_.
+		/// </summary>
+		private void WaitKeyAvailable(ref DateTime? lastPollTime)
+		{
+			while (!Console.KeyAvailable) {
+				PollInputIdle(ref lastPollTime);
+				Thread.Sleep(WaitInputPollingPause);
+			}
+		}
+
+		/// <summary>
+		/// Runs the idle callback if lastPollTime is null or at least Interval milliseconds old.
+		/// With Interval 100, it fires at about 0 ms, then at the first check at or after 100 ms,
+		/// and so on. The context is looked up at every check, because the callback may end it.
+		/// </summary>
+		private void PollInputIdle(ref DateTime? lastPollTime)
+		{
+			if (!IsIdlePollingEnabled)
+				return;
+			var context = InputIdlePollingContext;
+			var now = DateTime.Now;
+			if (!lastPollTime.HasValue || HDateTime.ElapsedMilliseconds(lastPollTime.Value, now) >= context.Interval) {
+				lastPollTime = now;
+				_IsInIdlePollingCallback_ = true;
+				try {
+					context.Callback();
+				} finally {
+					// Also reached when the callback aborts the input by throwing.
+					_IsInIdlePollingCallback_ = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits first so the idle callback keeps running; when polling is not enabled,
+		/// Console.ReadKey blocks on its own and no callback runs.
+		/// </summary>
+		private ConsoleKeyInfo ReadKeyWithIdlePolling(ref DateTime? lastPollTime)
+		{
+			if (IsIdlePollingEnabled)
+				WaitKeyAvailable(ref lastPollTime);
+			return Console.ReadKey(true);
 		}
 
 		/// <summary>
 		/// Always throws. Called from inside the idle callback, the HAbortConsoleInputException
-		/// unwinds through WaitInput and its caller; without a polling context it is refused with
-		/// InvalidOperationException instead.
+		/// unwinds through the waiting WaitInput, ReadKey or AcceptInputKey and its caller; without
+		/// a polling context it is refused with InvalidOperationException instead.
 		/// </summary>
 		public void AbortConsoleInput()
 		{
@@ -312,11 +363,8 @@
 		{
 			lock (_InstanceSyncRoot_) {
 				VerifyInNativeVisualMode();
-				// Waits first so the idle callback keeps running; without a context,
-				// Console.ReadKey blocks on its own and no callback runs.
-				if (InputIdlePollingContext != null)
-					WaitInput();
-				return Console.ReadKey(true);
+				DateTime? lastPollTime = null;
+				return ReadKeyWithIdlePolling(ref lastPollTime);
 			}
 		}
 
